GenericFamilyApplianceGroupMapCollection can only be filled for one maker at a time. The tables of a second maker cannot be put into a collection that already has content. Handing ready-made groups to AddRange fails with ArgumentException as soon as a Guid is already present, and the groups before it stay behind.

It should be possible to bring further makers' tables into an existing collection. A Guid that occurs more than once, in loaded tables or in AddRange, should end up as one group holding all its maps, earlier ones first. A failed addition should leave the collection unchanged. Single Add stays strict.

The collection promises one group per catalog Guid, but it keeps that promise only inside a single TryLoad call. TryLoad takes one makerKey and the tables that belong to it, pools the rows of all tables into library, groups them by CatalogUid and hands the groups to a fresh collection. Two tables of the same maker that share a Guid are therefore fine. Nothing comparable exists for two makers, because every call starts from an empty result.

The obvious way to combine two results today is to pass one collection to AddRange on the other. AddRange walks the incoming groups and calls Add for each, and Add on a KeyedCollection throws ArgumentException when the key is present. The method's own summary admits the consequence: the items before the duplicate are already in the collection when the exception leaves. The caller gets an error and a collection that is neither the old content nor the new.

A concrete case: the collection holds Guid A with map a1 and Guid B with map b1, and AddRange receives C with c1, B with b2 and D with d1. Under the present lines C is added, B throws, and D is never reached. Count is 3, b2 and d1 are missing, and a second attempt with the same groups now fails on C. With the new behaviour the collection reads A, B, C, D, where B holds b1 followed by b2, and Count is 4.

The cause is that merging happens only before the collection is reached, in the pooling step, and not where groups enter it. So I want the merge rule to live in AddRange, and a loading path for a further maker to end there too. I add an instance method Load with the same two parameters as TryLoad. TryLoad creates the empty collection, calls Load on it, writes the same debug line with the final Count and returns the result, so its signature and its outcome for one maker stay what they are.

One alternative is to override InsertItem so that Add itself merges. I reject that because a plain Add of one group would then silently change its meaning, and a caller who relies on the ArgumentException to notice a duplicate would lose it. AddRange is the bulk operation and the one whose failure is awkward, so the tolerance belongs there. The summary of AddRange says outright that Add still throws, since the two now differ on purpose.

Another alternative is a static loader that takes several makers at once and pools everything. It would fit the shape of TryLoad, but it demands that all makers are known up front and does nothing for groups that have already been built. Merging on entry covers both situations, and a caller with several makers only has to call Load once for each. Pooling inside Load stays useful as well: all tables are parsed before the collection is touched, so an exception from ToMasterList for the second maker leaves the first maker's groups exactly as they were.

The same care is needed inside AddRange. I compute every resulting group first, force that with ToList, and only then store anything. If the incoming sequence throws midway, or contains a null item whose Key cannot be read, the exception arises during the first phase and the content is untouched. This also makes it safe to pass the collection to itself, because the enumeration is over before the first write. The maps would then appear twice, which is the literal meaning of such a call.

Duplicates can also sit within the incoming sequence. Grouping that sequence by Key handles them together with the ones already stored. Take an empty collection and two incoming groups, both for Guid A, one with a1 and one with a2. Today the second Add throws and a1 alone remains. Under the new lines Combine receives both parts and returns a single group for A with a1 and then a2, and Count is 1. GroupBy yields keys in order of first appearance, so input without duplicates is stored in the same order as now.

Position matters because a KeyedCollection is also an ordered list. When a key is already there I assign the joined group to the index of the old one, so B in the first example stays second instead of moving behind C. Removing and adding again would be shorter but would reorder the collection on every merge. Finding the index is a linear search through IndexOf, paid only for Guids that really collide, and I accept that cost for mapping tables read from sheets.

I do not want to append maps to a stored group in place. The incoming groups may belong to another collection, and changing them would alter that collection behind its owner's back. Combine therefore builds a new Grouping through the same constructor call TryLoad already uses. The visible effect is that a sequence obtained from TryItem before a merge does not gain the later maps; a fresh call does. I put that in the summary of TryItem, because it is the sort of thing a caller would otherwise discover by surprise.

When only one part exists for a key, it is stored as the very instance that was passed in, just as Add does now. GenericFamilyApplianceGroupMap also fills a new collection through AddRange, and its groups probably have distinct Guids already, so it takes this path and sees no difference. One odd case remains: several parts for one key that are all empty. Regrouping zero maps produces no group at all, so Combine falls back to the first part instead of failing, and the key keeps its place.

Load does not try to recognise a maker that has been loaded before. Calling it twice with the same tables doubles the maps, as AddRange does with repeated groups. Dropping repeats would need a rule for when two maps count as equal, and I have no grounds to invent one here. How rows without a usable Guid are keyed is for ToMasterList to decide; if they share one key, as they probably do, the rows of several makers simply meet in that one group, which fits the general rule.

Tests should pin down the first example with its order, the position of B and the Count of 4, and the repeated key within one AddRange call. They should check that a sequence throwing after its first group leaves Count and groups unchanged, and that Load does the same when a later table cannot be parsed. A test that Add still throws ArgumentException for a present Guid guards the deliberate difference. Finally, null passed to AddRange must still add nothing, and TryLoad for one maker must equal Load on an empty collection.

@@ -2,7 +2,10 @@
  * Indexes GenericFamilyApplianceGroupMap rows by catalog Guid, one group per Guid, using
  * KeyedCollection with the group key as item key. TryLoad parses every table with ToMasterList,
  * pools the rows, then groups once, so the same Guid across tables forms a single group instead of
- * a duplicate key. TryItem and ContainsKey give lookups that do not throw for an absent Guid.
+ * a duplicate key. Load brings the tables of a further maker into a filled collection, and AddRange
+ * takes groups that are already built; both merge into the group a Guid already has, and a failure
+ * leaves the collection as it was. TryItem and ContainsKey give lookups that do not throw for an
+ * absent Guid.
  */
 using AlriDex.Common;
 using Belnedex.Seacd.Revit.Plugin.Core;
@@ -42,6 +45,17 @@
         public static GenericFamilyApplianceGroupMapCollection TryLoad(string makerKey, IEnumerable<IList<IDictionary<int, string>>> tables)
         {
             var result = new GenericFamilyApplianceGroupMapCollection();
+            result.Load(makerKey, tables);
+            logger.DebugFormat("GenericFamilyApplianceGroupMapCollection:{0} ", result.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the tables of one maker to what the collection already holds. Rows whose Guid is
+        /// present join that group, behind the maps it has; new Guids follow at the end.
+        /// </summary>
+        public void Load(string makerKey, IEnumerable<IList<IDictionary<int, string>>> tables)
+        {
             var library = new List<GenericFamilyApplianceGroupMap>();
             foreach (var table in tables)
             {
@@ -50,19 +64,16 @@
 
             }
 
-            // Grouping after pooling matters: Add on a KeyedCollection throws ArgumentException
-            // for a key already present, so grouping each table separately would fail when two
-            // tables share a Guid. Example: Guid A in tables 1 and 2 becomes one group of two
-            // maps.
+            // All tables are parsed before the collection is touched, so a table that cannot be
+            // parsed changes nothing. Example: Guid A in tables 1 and 2 becomes one group of two
+            // maps, which AddRange joins to the group A may already have here.
             var groups = library.GroupBy(item => item.CatalogUid)
                 .Select(group =>
                 {
                     var codes = new Grouping<Guid, GenericFamilyApplianceGroupMap>(group);
                     return codes;
                 });
-            result.AddRange(groups);
-            logger.DebugFormat("GenericFamilyApplianceGroupMapCollection:{0} ", result.Count);
-            return result;
+            AddRange(groups);
         }
 
         private static IList<GenericFamilyApplianceGroupMap> ToMasterList(string makerKey, IList<IDictionary<int, string>> table)
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// Returns an empty sequence instead of throwing KeyNotFoundException when no group has
-        /// this Guid.
+        /// this Guid. A later Load or AddRange that merges into the group puts a new one in its
+        /// place, so a sequence returned earlier does not gain the added maps.
         /// </summary>
         public IEnumerable<GenericFamilyApplianceGroupMap> TryItem(Guid key)
         {
@@ -112,17 +124,62 @@
         }
 
         /// <summary>
-        /// Null adds nothing; a duplicate key throws on Add, leaving the items before it already in
-        /// the collection.
+        /// Null adds nothing. Groups with the same key, stored or incoming, become one group with
+        /// the earlier maps first; Add of a single group still throws for a key already present.
+        /// If the items cannot be read to the end, the collection stays as it was.
         /// </summary>
         public void AddRange(IEnumerable<IGrouping<Guid, GenericFamilyApplianceGroupMap>> collection)
         {
             if (collection != null)
             {
-                foreach (var item in collection)
+                // Combine everything first and store it second, so a failure while reading the
+                // items changes nothing. GroupBy keeps the keys in order of first appearance.
+                var combined = collection.GroupBy(item => item.Key)
+                    .Select(sameKey => Combine(sameKey.Key, sameKey))
+                    .ToList();
+                foreach (var merged in combined)
                 {
-                    Add(item);
+                    Store(merged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins the group stored for the key, if any, with the incoming ones. A lone group is
+        /// returned as it is; otherwise a new group is built and the joined ones are not altered.
+        /// </summary>
+        private IGrouping<Guid, GenericFamilyApplianceGroupMap> Combine(Guid key, IEnumerable<IGrouping<Guid, GenericFamilyApplianceGroupMap>> incoming)
+        {
+            var parts = new List<IGrouping<Guid, GenericFamilyApplianceGroupMap>>();
+            if (Contains(key))
+            {
+                parts.Add(this[key]);
+            }
+            parts.AddRange(incoming);
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            // Regrouping yields nothing when every part is empty; the first part then stands.
+            var joined = parts.SelectMany(part => part).GroupBy(item => key).FirstOrDefault();
+            if (joined == null)
+            {
+                return parts[0];
+            }
+            return new Grouping<Guid, GenericFamilyApplianceGroupMap>(joined);
+        }
+
+        /// <summary>Puts the group where its key already stands, or at the end.</summary>
+        private void Store(IGrouping<Guid, GenericFamilyApplianceGroupMap> item)
+        {
+            if (Contains(item.Key))
+            {
+                this[IndexOf(this[item.Key])] = item;
+            }
+            else
+            {
+                Add(item);
             }
         }
 
